Asking for an entity type's change log while its tab is already open only brings that tab forward, so changes made since it was opened are missing. A repeated request should also reload the log in the existing tab, so that users do not act on stale history.

When a log tab for the type already exists, the present code takes the else branch and calls only ActivateControl with the control id. The comment there says outright that the search is not run again. The cause is that the view-model lives in the local itemVm: once ShowControlOnTab has been called, nothing here can reach it, and the second request knows only the id.

The smallest remedy is to remember the view-model under the same controlId when the tab is shown, and to execute its SearchCommand after activating the tab. Building a fresh view and replacing the tab would also give current rows, but it would throw away whatever the user has set up in the open log. Reusing the view-model probably keeps the current search conditions. The factory is registered for IEntityTypeCommandFactory with a plain Use and no explicit lifetime, so two requests may well be served by different instances. An instance field could then be empty on the second request, which is why the map is static. It holds WeakReference values so that a closed tab's view-model is not kept alive by it.

Take an entity type Contract. The first request shows the tab and records its view-model. If a Contract is changed and the log is requested again, the present lines only bring the old rows forward; the new lines bring the tab forward and then run the search, which should pick up the change. If the tab is closed in between, the request goes through the opening branch again, and the indexer assignment overwrites the old entry. If no live view-model is found for an open tab, the request simply activates it as it does now.

A test should pin down that a second request activates the same id, shows no second control and executes the search once more, including when the second request comes from another factory instance. It should also cover closing and reopening. The dictionary has no locking, since these calls probably all come from the UI thread. How SearchCommand behaves if a search is still running remains to be checked.

@@ -82,6 +82,12 @@
         /// Сервис работы с формами представления списка сущности.
         /// </summary>
         private readonly IListViewSettingsService _listViewSettingsService;
+
+        /// <summary>
+        /// Модели представления открытых журналов по идентификатору вкладки.
+        /// Общие для всех экземпляров фабрики; слабые ссылки не удерживают закрытые вкладки.
+        /// </summary>
+        private static readonly Dictionary<string, WeakReference> _shownLogs = new Dictionary<string, WeakReference>();
         #endregion
 
         #region Constructors
@@ -150,12 +156,21 @@
                 string caption = string.Format(Dalritor.Common.Resource.Properties.Resources.ShowEntityLogCommand_ControlCaption, entityType);
                 ImageSource newTabImage = ImageResourceHelper.GetImage("Image/new_dalritor/" + commandDescription.IconName + "_16.png");
                 _uiApplicationService.ShowControlOnTab(controlId, itemView, caption, true, newTabImage);
+                // Remembered so that a repeated request can refresh this tab.
+                _shownLogs[controlId] = new WeakReference(itemVm);
             }
             else
             {
-                // A repeated request only brings the existing tab forward, without rebuilding the
-                // view-model or running the search again.
+                // A repeated request brings the existing tab forward and runs its search again,
+                // without rebuilding the view-model.
                 _uiApplicationService.ActivateControl(controlId);
+
+                WeakReference logReference;
+                var shownVm = _shownLogs.TryGetValue(controlId, out logReference)
+                    ? logReference.Target as LogViewControlViewModel
+                    : null;
+                if (shownVm != null)
+                    shownVm.SearchCommand.Execute(null);
             }
         }
 
